The failure-type lookup is silent about everything that goes wrong in it. The text table and the enum are kept in step only by a comment. A table that is too short, too long or holds the same text twice shows up later as an index error or a wrong type. Texts the known types do not cover are filed under Other without any trace. An out-of-range enum value quietly falls back to the container's text. I want these cases reported through standard .NET tracing, off by default and switchable in config, with every result left as it is today.

Today `FailureTypeCollection` maps six fixed texts to `FailureTypeEnum` members by position in `c_failureTypeMessages`. Anything it cannot map is handed to `SetSpecificMessage`/`GetSpecificMessage` from the base class. Only the summary comment ties the table to the enum. `GetFailureTypeEnum` loops up to `(ushort)FailureTypeEnum.FailureTypeEnum_Count` and indexes the array directly. If someone adds an enum member but no text, the first lookup with an unmatched message throws an `IndexOutOfRangeException` deep inside a parse. If they add a text but no member, that text is never reached. Nothing says which of these happened.

Two runtime cases are also silent. `GetFailureTypeMessage` sends every value at or past `FailureTypeEnum_Count` to `GetSpecificMessage`. That covers `Other`, which is intended, but also the sentinel itself and any value cast in from a number. So a bad value turns into whatever specific text the container has, and nobody is told. In `GetFailureTypeEnum`, an unrecognised non-empty text becomes `Other` and is stored. That is the designed behaviour, but it is exactly the event someone wants to see when a new failure type starts appearing. Null or empty text also becomes `Other` with nothing stored, and that is invisible too.

I want diagnostics for all of this without changing a single return value or exception. The file uses no logging library and has no usings; it qualifies `System.StringComparison` in full. So I will use `System.Diagnostics.TraceSource` from the base class library and qualify it in full as well. I prefer a named `TraceSource` over `Debug.Assert`. Asserts vanish from release builds, and in some hosts they show a dialog, which is wrong for a library that parses job data. I also prefer it over the static `Trace.TraceWarning` calls. Those always reach the default listener, while a `TraceSource` built only by name has its switch at Off until the application config turns the "JobObjectModel.FailureTypeCollection" source on. Callers get no new output unless they ask for it.

Where the field sits matters. `s_failureTypeCollection` is created by a static field initializer, and static initializers run in textual order. If the trace source were declared after the singleton, the private constructor would run while `s_trace` is still null, and the start-up check would throw a `NullReferenceException` inside the type initializer. So the new field goes directly before the singleton, with a comment saying why it must stay there. `c_failureTypeMessages` is an instance field with an initializer, so it is filled in before the constructor body runs, and the check can read it safely.

The constructor gains one call to a private method that checks the table once per process, since the class is a singleton. The method compares `c_failureTypeMessages.Length` with `(int)FailureTypeEnum.FailureTypeEnum_Count` and traces an Error when they differ, giving both numbers. With the present six texts and six members before the sentinel, that comparison is 6 against 6 and nothing is emitted. The method then compares every pair of texts with `InvariantCultureIgnoreCase`, the same comparison the lookup uses. Any duplicate is traced as a Warning naming the text and both indices. The lookup breaks on the first match, so a later duplicate can never be returned, and the message says that text lookups resolve to the first entry. The pairwise loop is quadratic, but over six strings once per process that does not matter.

I do not throw from the constructor when the check fails. An exception there would become a `TypeInitializationException` on first touch of the class. That is harsher than the current behaviour, where only the calls that actually hit the missing index fail. Reporting and carrying on keeps the existing failure mode and adds an early, readable explanation of it.

In `GetFailureTypeMessage` the else branch still returns `GetSpecificMessage(container)` in every case. Before that it traces a Warning when the value is not `Other`, with both the numeric value and the enum's string form. For example, `FailureTypeEnum.FailureTypeEnum_Count` (value 6) today silently returns the container's stored text. With the change it returns the same text and also traces "Unexpected failure type value 6 (FailureTypeEnum_Count)". A value cast from 9 would show as "9 (9)", because `Enum.ToString` prints undefined values as numbers. `Other` (value 7) stays silent, as it is the intended path. I update the comment above the `if` to say that only `Other` is expected past the sentinel.

In `GetFailureTypeEnum`, the branch that calls `SetSpecificMessage` also traces an Information event with the unmatched text. For example, "read failure" still matches "Read Failure" case-insensitively and returns `ReadFailure` with no trace. "Timed Out" matches nothing: today it returns `Other` and stores the text, and with the change it does the same plus one Information event quoting "Timed Out". A new else on the `IsNullOrEmpty` check traces a Verbose event for null or empty text, so that case can be seen at the most detailed level without cluttering normal output. The existing comment "Null or empty text yields Other and stores nothing" stays true. I extend the comment on the unmatched branch to say why the text is traced.

I do not include the container in any message. It is typed `object`, its `ToString` is unknown and may be costly or empty, and the failure text alone is what tells a maintainer that a type is not covered. The message text is already data from the job, so quoting it adds nothing sensitive that the stored specific message does not already hold.

Comments that the change makes incomplete need mending. The summary on `c_failureTypeMessages` says to keep it in step with the enum; it should now also say that a mismatch is reported at start-up. The class summary should name the trace source so someone knows what to switch on. The new field's own comment explains the ordering constraint described above.

Callers see nothing different. `FailureTypeEnum` keeps its members and values, so assertions against `FailureTypeEnum.OutputsMissing` and assignments of it behave exactly as before. Lookups of known texts take the same path. With the switch at its default, `TraceEvent` checks the switch and returns at once, apart from boxing its format arguments.

A test should pin down the invariant the new check guards. For every value below `FailureTypeEnum_Count`, `GetFailureTypeMessage` should return a non-empty text, and `GetFailureTypeEnum` on that text should give the same value back. That catches table drift in CI even when tracing is off. A second test should confirm that `GetFailureTypeMessage` with `FailureTypeEnum_Count` still returns the container's specific message, so the new warning has not changed the result. Checking the trace output itself would need a listener attached through config, which the private field does not allow directly, so I leave that to the round-trip test.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Same text-to-enum scheme as ExitStatusCollection, applied to vertex failure types.
+    /// Diagnostics go to the "JobObjectModel.FailureTypeCollection" trace source, which is off
+    /// unless switched on in the application config.
     /// </summary>
     public class FailureTypeCollection : MessageCollectionBase
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Index i holds the text for the member whose value is i; keep this in step with
-        /// FailureTypeEnum.
+        /// FailureTypeEnum. A length mismatch or a repeated text is traced when the singleton is
+        /// created.
         /// </summary>
         private readonly string[] c_failureTypeMessages = new[]
                                                  {
@@ -37,6 +40,13 @@
                                                  };
 
         /// <summary>
+        /// Diagnostics for this collection. Must stay declared before s_failureTypeCollection:
+        /// static initializers run in order, and the private constructor already writes to it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource("JobObjectModel.FailureTypeCollection");
+
+        /// <summary>
         /// This ensures that there will ever only be one instance of FailureTypeCollection no matter
         /// how many instances of JModel.Job exists.
         /// </summary>
@@ -47,6 +57,34 @@
         /// </summary>
         private FailureTypeCollection()
         {
+            ReportTableMismatches();
+        }
+
+        /// <summary>
+        /// Reports, once at start-up, any drift between c_failureTypeMessages and FailureTypeEnum,
+        /// which would otherwise surface only as a wrong type or an index error on first use.
+        /// </summary>
+        private void ReportTableMismatches()
+        {
+            int expected = (int)FailureTypeEnum.FailureTypeEnum_Count;
+            if (c_failureTypeMessages.Length != expected)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Failure type table holds {0} messages but FailureTypeEnum defines {1} known types.",
+                    c_failureTypeMessages.Length, expected);
+            }
+            for (int i = 0; i < c_failureTypeMessages.Length; i++)
+            {
+                for (int j = i + 1; j < c_failureTypeMessages.Length; j++)
+                {
+                    if (c_failureTypeMessages[i].Equals(c_failureTypeMessages[j], System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Failure type message \"{0}\" appears at indices {1} and {2}; text lookups resolve to the first.",
+                            c_failureTypeMessages[i], i, j);
+                    }
+                }
+            }
         }
         #endregion //private members
 
@@ -64,13 +102,20 @@
 
         public string GetFailureTypeMessage(object container, FailureTypeEnum failureTypeEnum)
         {
-            // Values at or past FailureTypeEnum_Count read their text from the container.
+            // Values at or past FailureTypeEnum_Count read their text from the container; only Other
+            // is expected there, so any other value is traced before falling back the same way.
             if (failureTypeEnum < FailureTypeEnum.FailureTypeEnum_Count)
             {
                 return c_failureTypeMessages[(ushort)failureTypeEnum];
             }
             else
             {
+                if (failureTypeEnum != FailureTypeEnum.Other)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Unexpected failure type value {0} ({1}); using the container's specific message.",
+                        (ushort)failureTypeEnum, failureTypeEnum);
+                }
                 return GetSpecificMessage(container);
             }
         }
@@ -91,11 +136,19 @@
                     }
                 }
                 // Unmatched text is stored for the container, so a later lookup of Other returns
-                // it.
+                // it. Tracing it shows which failure texts the known types do not cover yet.
                 if (failureType == FailureTypeEnum.Other)
                 {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Unrecognised failure type \"{0}\"; stored as the specific message for Other.",
+                        message);
                     SetSpecificMessage(container, message);
                 }
+            }
+            else
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Empty failure type text; returning Other without storing a message.");
             }
             return failureType;
         }
